TutorialSequence only moves forward. A player who dismisses a panel too early cannot read it again, and one who knows the game cannot leave early. Buttons should be able to call PreviousStep and SkipTutorial, going back should have its own optional feel, and UI code should be able to read CanGoBack. Going back must also work during the delay between steps.

Ending must be final. Today, pressing next on the last step while its delay still runs ends the tutorial, and then the panel appears anyway and time slows again. Existing scenes must otherwise behave as before.

The sequence keeps one index, _currentStep, and its only public movement is forward. The header describes NextStep hiding the current panel and showing the next, at once or after that step's delayNext, with -1 meaning that nothing has been shown. Nothing lowers the index by one, and nothing ends the run before the last step. Both are ordinary things to want from a tutorial, so I treat them as one feature: the player controls the way through it.

Going back looks like hide, decrement, show, but the delay makes it less simple. In the useDelay branch NextStep queues InvokeCustom, and by then the index already points at the step being waited for. InvokeCustom reads _currentStep when it runs, not when it is queued. If the player turns back during the gap and the queued call survives, it fires later against whatever the index says at that moment. So the pending call has to be cancelled before the index moves.

Take three steps with useDelay on and delayNext at 2. The player leaves step 0, so the index is 1 and no panel is visible. Under the present lines the only choice is to wait or press next again. With the new method, a back press in that gap cancels the queued call, hides step 1, lowers the index to 0 and shows step 0 immediately. Nothing fires when the 2 seconds would have been up.

Hiding step 1 there is redundant, since it has not appeared yet. I considered hiding only when no call is pending, but that test can mislead. Two quick next presses can queue two calls, and once the first has fired a panel is visible while the second is still pending. Hiding unconditionally is right in both situations, and the end branch of NextStep already hides the current step without asking whether it has been shown.

Going back should not wait. delayNext is described as the pause before the following step appears, and no field describes a pause in the other direction. A player who presses back wants to reread something, so an empty screen would only get in the way. Calling InvokeCustom directly also reapplies levelSlowMotion when useSlowMotionBetween is set, so a revisited step gets the same time scale as on its first showing.

There are several positions where back has nothing to do: before the first step, on the first step, after the end and while the component is disabled. I put that rule in CanGoBack, which PreviousStep checks itself, so a button that greys itself out and the method behind it cannot disagree. In the gap after step 0 the index is 1, so CanGoBack is true, which matches what the press does.

The end needs a flag of its own. After a normal finish the index stays on the last step, which is also its value while the last step is being read. From the index alone I cannot tell a player who may still go back from one whose tutorial is over. _isEnded separates them. OnEnable clears it, and OnDisable sets it, because a back press on a disabled component would otherwise bring up a panel and slow time after the cleanup has run.

Reopening the last step from the ended state would be the other possible reading of back. I decide against it. Ending sets Time.timeScale to 1 when slow motion is in use, and the game has presumably moved on by then, so a leftover button should not slow it again. Enabling the component again stays the way to restart.

Skipping raises the question of what a later next press does. If skip left the index at 0 of three steps, the next press would carry on with step 1, and the skip would not have held. I set the index to listSteps.Length - 1 after ending. With three steps that is 2, so the existing test 2 + 1 >= 3 sends the press to the end branch, just as it does for repeated presses after a normal finish. NextStep therefore needs no check of the new flag.

Skip can also come before anything has shown, for instance while a delayed auto start is pending. The index is then -1, so indexing the list would throw. The shared ending hides a panel only when the index is at least 0, and it cancels StartTutorialStep as well as InvokeCustom, so the queued start cannot open a tutorial that was just declined. A second skip returns at once and does not log the end message again.

Sharing the ending also repairs a fault in the present end branch. That branch hides the current step, logs and restores time, but it leaves any queued InvokeCustom alone. With two steps and useDelay on, the first next press from step 0 puts the index at 1 and queues the call. A second press inside the gap finds 1 + 1 >= 2 and ends. The queued call then shows step 1 anyway, and with slow motion at 0.5 it sets the scale back to 0.5 after the end had set it to 1. With the cancellation in place, step 1 stays hidden and the scale stays at 1.

I leave the other effect of a quick double press as it is. In a longer sequence, pressing next during a delay still moves past the waiting step. Changing that would alter how forward presses count in existing scenes, which is a separate decision. Back softens it a little: if the index has gone from 0 to 2 in the gap, one back press lands on step 1, the step that was passed over.

For feedback I add useActionWhenBack and feelWhenBack beside the existing pair, not reusing feelWhenNext, whose name ties it to moving forward. The flag is off by default, so existing scenes need no new reference. The feel plays only when the press really goes back, so a refused press is silent. Skip plays neither feel, since it is not a move to another step.

The tests already build a two-step TutorialSequence with delayNext at 2 for each step, which suits most of this. They should pin back from step 1 to step 0, back during the delay with nothing appearing afterwards, back on step 0 doing nothing, and CanGoBack in each of those positions. For the ending, they should cover skip from the first step and before a delayed start, a next press after a skip showing no panel, and the two quick presses that end inside the gap, checking both the panel and Time.timeScale once the delay has run out. A disable followed by an enable should show that going back works again.

@@ -2,8 +2,9 @@
  * Steps through a list of tutorial panels, showing each with ExecuteFeeling(true) and hiding it
  * with false. Enabling hides every panel and, with autoStart, shows the first one at once or after
  * a delay. NextStep hides the current panel and shows the next, at once or after that step's
- * delayNext. While a step shows, Time.timeScale can be lowered; it goes back to 1 after the last
- * step or on disable. A _currentStep of -1 means no step has been shown.
+ * delayNext. PreviousStep returns to the step before, always at once, and SkipTutorial ends the
+ * tutorial from any point. While a step shows, Time.timeScale can be lowered; it goes back to 1 at
+ * the end or on disable. A _currentStep of -1 means no step has been shown.
  */
 namespace RaldaLor.Scripts.GeneralSystem.SuggestBuild.Tutorial
 {
@@ -38,11 +39,29 @@
         [SerializeField] private bool useActionWhenNext;
         [SerializeField] [ConditionalProperty("useActionWhenNext")] private InteractionFeelLite feelWhenNext;
 
+        /// <summary>
+        /// Separate from feelWhenNext, so going back can feel different or stay silent.
+        /// </summary>
+        [SerializeField] private bool useActionWhenBack;
+        [SerializeField] [ConditionalProperty("useActionWhenBack")] private InteractionFeelLite feelWhenBack;
+
         private int _currentStep;
 
+        /// <summary>
+        /// True from the end of the tutorial, or from disable, until the next enable. The index
+        /// alone cannot tell a last step still showing from one already dismissed.
+        /// </summary>
+        private bool _isEnded;
+
+        /// <summary>
+        /// Whether PreviousStep has a step to return to, for example to grey out a back button.
+        /// </summary>
+        public bool CanGoBack => !_isEnded && _currentStep > 0;
+
         private void OnEnable()
         {
             _currentStep = -1;
+            _isEnded = false;
             foreach (var seq in listSteps)
             {
                 // Hiding every step on enable makes a re-enable start from a clean state.
@@ -74,6 +93,9 @@
             CancelInvoke(nameof(StartTutorialStep));
             CancelInvoke(nameof(InvokeCustom));
 
+            // Keeps PreviousStep from showing a step while the component is disabled.
+            _isEnded = true;
+
             foreach (var seq in listSteps)
             {
                 seq.sequenceMinimal.ExecuteFeeling(false);
@@ -128,13 +150,7 @@
             // stays at 2, so later presses only hide and log again.
             if (_currentStep + 1 >= listSteps.Length)
             {
-                listSteps[_currentStep].sequenceMinimal.ExecuteFeeling(false);
-                GameLog.LogMessage("End Step Tutorial", gameObject);
-
-                if (useSlowMotionBetween)
-                {
-                    Time.timeScale = 1.0f;
-                }
+                EndTutorial();
                 
                 return;
             }
@@ -148,12 +164,78 @@
             if (useDelay)
             {
                 // During the delay no step is visible, and timeScale keeps the slow level set by
-                // the previous step.
+                // the previous step. The index already points at the step being waited for, so
+                // PreviousStep returns to the one just left.
                 Invoke(nameof(InvokeCustom), timeDelayNext);
             }
             else
             {
                 InvokeCustom();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the step before the current one. Does nothing before or on the first step,
+        /// after the end, or while disabled.
+        /// </summary>
+        public void PreviousStep()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            if (useActionWhenBack)
+            {
+                feelWhenBack.ExecuteFeeling(true);
+            }
+
+            // A step still waiting for its delay must not appear after the player turned back.
+            CancelInvoke(nameof(InvokeCustom));
+            listSteps[_currentStep].sequenceMinimal.ExecuteFeeling(false);
+
+            _currentStep--;
+
+            // Shown at once even with useDelay: delayNext only describes the way forward.
+            InvokeCustom();
+        }
+
+        /// <summary>
+        /// Ends the tutorial from any step, during a delay or before the first step. It stays
+        /// ended until the component is enabled again.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (_isEnded)
+            {
+                return;
+            }
+
+            EndTutorial();
+
+            // On the last index a later NextStep ends again instead of showing another step.
+            _currentStep = listSteps.Length - 1;
+        }
+
+        private void EndTutorial()
+        {
+            _isEnded = true;
+
+            // A pending call would show a panel, and slow time again, after the end.
+            CancelInvoke(nameof(StartTutorialStep));
+            CancelInvoke(nameof(InvokeCustom));
+
+            // A skip before the first step has nothing to hide.
+            if (_currentStep >= 0)
+            {
+                listSteps[_currentStep].sequenceMinimal.ExecuteFeeling(false);
+            }
+
+            GameLog.LogMessage("End Step Tutorial", gameObject);
+
+            if (useSlowMotionBetween)
+            {
+                Time.timeScale = 1.0f;
             }
         }
 
